The account registry can only answer a question about one email the caller already knows. Code that wants to show who is signed in cannot list the accounts, and nothing tells it when a sign-in, a repeated sign-in or a removal alters the registry, so it can only poll email by email. Let callers get all registered accounts at once, as a copy that is safe to walk, and be notified whenever the account held for an email changes, with the email and the accounts before and after. Calls that change nothing should stay silent. Existing add, remove and lookup results must not change.

The registry today is write-and-lookup only. AddAccount stores an AccountAuth under an email, RemoveAccount drops it, and a lookup returns the stored object or null. That is enough for code holding an email, which is how the rest of the program uses it: the contact query looks an account up by its GoogleId, the login account removes by its own email, and AccountAuth registers itself under the email of its account info.

What is missing is any view of the registry as a whole. A screen that wants to list signed-in accounts has to know the emails beforehand, which is the very thing it wants to find out. It also has no way to learn that the answer has changed. AddAccount overwrites the entry without a word, and RemoveAccount gives no sign of whether it removed anything. Polling one email at a time is the only option, and it misses every email the poller has not heard of.

The two halves belong together. A list without a notification goes stale the moment it is read, and a notification without a list leaves a late subscriber ignorant of accounts that signed in before it arrived. So I want a snapshot method, GetAccounts, and an event, AccountChanged, both on the container. The container is the right owner because it is the single point through which AccountAuth registers and the login account unregisters. Raising something from either of those would cover only one side.

For the snapshot I return a new Dictionary copied inside the lock. Handing out the live dictionary would be shorter, but the header says every access runs inside a lock on it, and an outside caller enumerating it would break that rule and could fail when a sign-in lands halfway through. Returning only the emails would force a second lookup for each, and an account could vanish between the two steps. A copied dictionary gives emails and accounts that were all registered at one instant, and the caller may alter it freely.

For the event I carry three things: the email, the old account and the new account. I considered an enumeration for added, replaced and removed, but it would only repeat what the two accounts already say. A null old account means the email had none, a null new account means it was removed, and two non-null ones mean a replacement. The old account matters on a removal, because by the time a subscriber hears about it a lookup by that email no longer finds anything.

To fill in the old account, both methods have to read the entry before changing it, and the read must share the lock with the write. If they were separate, two threads signing in the same email could both report the same predecessor. TryGetValue suits this: it leaves the out variable null when the key is absent, which is exactly the meaning I want for a first sign-in.

Take an email written as "user1" and two AccountAuth objects, first and second. At present AddAccount("user1", first) followed by AddAccount("user1", second) leaves second stored, and nobody learns that first was displaced. With the change the stored result is the same, but subscribers receive "user1" with null and first, then "user1" with first and second. RemoveAccount("user1") then sends second and null. A second RemoveAccount("user1") finds nothing, returns from inside the lock and sends nothing.

Registering the same object twice needs a decision. The dictionary ends up as it was, so announcing it would make a subscriber rebuild its list for no reason. I compare the old and new references and return early when they match. I use ReferenceEquals because the question is whether the registry holds a different object, and any notion of equality AccountAuth may define has no bearing on that. The same test also covers storing null for an email that had nothing, where a lookup yields null before and after.

The event must be raised after the lock is released. A handler running inside it would hold up every other thread that touches the registry, and if it waited on a thread that was itself calling a lookup, both would hang. Outside the lock a handler can call GetAccounts, look an account up or even remove one. The raising method copies the delegate to a local first, so a handler that unsubscribes on another thread between the null test and the call does no harm.

The price of raising outside the lock is ordering. If one thread signs "user1" in while another removes it, the two notifications can reach a subscriber in the opposite order to the changes themselves. Queueing them would fix that, at the cost of machinery that seems too much for a registry this small. Instead the comment on the event says to treat it as a signal and call GetAccounts for the current state. Each change is made before its own notification goes out, so the last handler call to re-read always sees the final state.

Two more things belong in that comment. Handlers run on the thread that made the change, which may well be a background sign-in thread, so user interface code has to switch threads itself. And since the container is a process-wide singleton, a subscribed handler keeps its owner alive until it is taken off again. An exception thrown by a handler travels back to whoever called add or remove, as with ordinary .NET events. I leave that alone, because swallowing it would hide faults, and the registry has already been updated by then.

Existing callers are unaffected. The signatures of AddAccount and RemoveAccount stay as they are, the stored entries come out the same, and with no subscriber the raising method does nothing. One point still has to be checked in AccountAuth: whether it registers itself as the last step of signing in. If it does so earlier, a subscriber could receive an account that is not quite ready to use. The new event data type sits beside the container in the same namespace, and System has to be imported for EventArgs and EventHandler.

A test should pin the sequence above: first add, replacement, removal, with the email and both accounts checked each time, then silence for re-adding the same object and for removing an unknown email. It should also take a snapshot, sign in another account and confirm that the snapshot has not grown, and that removing an entry from the snapshot leaves the registry's own entry in place. A handler that waits for a lookup made on a second thread would show that the lock really is free while notifications go out. As the container is shared across the process, each test has to remove its emails and its handlers when it finishes.

@@ -2,8 +2,11 @@
  * Keeps a process-wide registry that maps an email to the AccountAuth that signed it in.
  * OnlineAuth fills it, and callers look entries up by email. The registry is a lazily created
  * singleton, and every access to its dictionary runs inside a lock on that dictionary. A null or
- * empty email is ignored by add and remove and yields null on lookup.
+ * empty email is ignored by add and remove and yields null on lookup. Callers can also take a
+ * snapshot of all entries and subscribe to an event that reports each change; the event is
+ * always raised after the lock has been released.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.Google.Account
@@ -65,6 +68,18 @@
 
         #endregion
 
+        #region 公开事件
+
+        /// <summary>
+        /// 账户变更事件
+        /// Raised on the thread that made the change. Changes made by several threads at once may
+        /// be reported out of order, so call GetAccounts for the current state. The container
+        /// lives as long as the process, so unsubscribe when the notifications are not needed.
+        /// </summary>
+        public event EventHandler<AccountChangedEventArgs> AccountChanged;
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
@@ -78,12 +93,25 @@
                 return;
             }
 
-            lock (_accounts)
-            {
+            AccountAuth oldAccount;
+
+            lock (_accounts)
+            {
+                // oldAccount is null when the email has no entry yet.
+                _accounts.TryGetValue(email, out oldAccount);
+
                 // Assigning through the indexer replaces an existing entry, so a repeated sign-in
                 // for the same email keeps only the newest AccountAuth.
                 _accounts[email] = accountAuth;
             }
+
+            // Registering the same object again changes nothing, so it is not reported.
+            if (ReferenceEquals(oldAccount, accountAuth))
+            {
+                return;
+            }
+
+            OnAccountChanged(new AccountChangedEventArgs(email, oldAccount, accountAuth));
         }
 
         /// <summary>
@@ -97,11 +125,20 @@
                 return;
             }
 
-            lock (_accounts)
-            {
-                // Removing an email that is not present does nothing.
+            AccountAuth oldAccount;
+
+            lock (_accounts)
+            {
+                // Removing an email that is not present does nothing and is not reported.
+                if (!_accounts.TryGetValue(email, out oldAccount))
+                {
+                    return;
+                }
+
                 _accounts.Remove(email);
             }
+
+            OnAccountChanged(new AccountChangedEventArgs(email, oldAccount, null));
         }
 
         /// <summary>
@@ -127,6 +164,18 @@
             return (null);
         }
 
+        /// <summary>
+        /// 获取所有账户
+        /// </summary>
+        /// <returns>返回以邮箱为键的账户副本，修改它不会影响容器</returns>
+        public Dictionary<string, AccountAuth> GetAccounts()
+        {
+            lock (_accounts)
+            {
+                return (new Dictionary<string, AccountAuth>(_accounts));
+            }
+        }
+
         #endregion
 
         #region 私有成员
@@ -137,6 +186,47 @@
         /// </summary>
         private static object _lockInit = new object();
 
-        #endregion
+        /// <summary>
+        /// 触发账户变更事件. Must be called without holding the lock on _accounts.
+        /// </summary>
+        private void OnAccountChanged(AccountChangedEventArgs e)
+        {
+            // The local copy stays valid if the last handler unsubscribes after the null test.
+            EventHandler<AccountChangedEventArgs> handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 账户变更事件参数
+    /// </summary>
+    public class AccountChangedEventArgs : EventArgs
+    {
+        internal AccountChangedEventArgs(string email, AccountAuth oldAccount, AccountAuth newAccount)
+        {
+            Email = email;
+            OldAccount = oldAccount;
+            NewAccount = newAccount;
+        }
+
+        /// <summary>
+        /// 账户邮箱
+        /// </summary>
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// 变更前的账户，如果之前没有则为NULL
+        /// </summary>
+        public AccountAuth OldAccount { get; private set; }
+
+        /// <summary>
+        /// 变更后的账户，如果已移除则为NULL
+        /// </summary>
+        public AccountAuth NewAccount { get; private set; }
     }
 }
